A rule action registered as timed cannot be given arguments without losing that status. The only way to supply arguments also makes the action report that it is not timed. Registered actions also report user 0 and group 0, while every other action uses -1 for "nobody", so they look tied to a real user.

It should be possible to take a registered action and get one with its own description and up to four arguments, with everything else carried over and the registered action left untouched. More than four arguments should be refused. Registered actions should report -1 for both user and group.

ActionInfo has two ways to come into being, and each covers half of what a rule action is. The short constructor takes isTimed but no id, arguments, user or group. The long one takes all of those but has no timed parameter, and its own comment says it leaves IsTimed false. No call yields an action that is timed and also has arguments, and since IsTimed only has a getter, nobody can repair it afterwards.

That matters because configuring an action means moving from the first form to the second. The rule wizard does this by hand: it takes the id, name and assembly name from an existing action, adds the arguments, and calls the long constructor with -1 for user and group. Whatever the source action said about being timed is dropped there, and the call gives no hint of it.

The second gap is the owner. The long constructor defaults userId and groupId to -1, while the short one never sets UserId or GroupId, so they stay at the int default of 0. The task-creating action compares UserId with -1 to decide whether to fall back to the group's administrators, so a 0 goes down the branch for a concrete user. If a configured action is to inherit its owner from the registered one, the registered one has to say "nobody" in the same way, or the 0 spreads.

A concrete case: new ActionInfo("SendMail", "mail.ascx", "Sends mail", "Rules", true) today gives IsTimed true, UserId 0 and GroupId 0. Rebuilding it through the long constructor with arguments "7" and "news" plus two empty strings, and no ids, gives UserId -1 and GroupId -1 but IsTimed false. With the new lines the first object reports -1 for both ids. Calling CreateConfigured("Weekly mail", "7", "news") on it gives an action with the new description, arguments "7", "news", "" and "", IsTimed true, and -1 for both ids.

I want one constructor that assigns everything, with the other two delegating to it. The full one takes isTimed between location and userId. The short one passes Constants.NotAvailable, four empty strings, its isTimed and NoOwner twice; the long one passes false for the flag. With a single assigning body, two construction paths can no longer drift apart on a default, which is how the 0 and the -1 came to differ.

The obvious smaller step is to put an optional isTimed at the end of the long constructor. That would make the flag expressible, but every caller would still have to remember to copy it, which is exactly the step that goes missing now. It would also change the signature that already built assemblies bind to. A setter on IsTimed would be worse still, because this class deliberately lets only UserId and GroupId change after construction. So I add a separate overload and a method on the action itself that does the carrying over.

The overload creates no ambiguity. The long constructor accepts nine to eleven arguments and the full one needs twelve, so existing calls, with or without trailing ids, resolve as before. Replacing the literal -1 defaults with the NoOwner constant keeps the same value, and making that constant public gives other code a name for the comparison it already makes with a bare number.

CreateConfigured takes the arguments as a params array, so a caller can pass two strings or an array it already holds. Missing positions become string.Empty, which matches what the short constructor supplies. A fifth argument has nowhere to go, and dropping it silently would lose part of a user's configuration, so it throws ArgumentException. A null array throws ArgumentNullException. A null inside the array is passed along as it is, because the long constructor does not check its strings at that point either.

Location is carried over too. The wizard passes an empty string there today, so moving it to the new method would change that value. I leave that call alone; whether the saving code cares about location still has to be checked before anyone switches it.

The class is marked Serializable, so I avoid touching its instance state. Both constants are compile-time values and do not become part of a serialized object, the timed flag already has its field, and UserId and GroupId remain automatic properties. A previously serialized registered action would still come back with 0 for its ids, since deserializing probably does not run these constructors. The visible change for new objects is the move from 0 to -1, and any code that treats 0 as "nobody" should be looked for.

Tests should pin the short constructor's -1 for both ids and an unchanged ActionId of Constants.NotAvailable, and the long constructor's IsTimed false. For CreateConfigured they should cover a timed and an untimed source, zero, two and four arguments, and the refusal of five. One more should set UserId on the source, check that the result takes it over, then change it on the result and confirm that the source keeps its own value.

@@ -1,7 +1,8 @@
 /*
  * Holds one rule action: its name, description, assembly name, location, up to four string
- * arguments, a timed flag and optional user and group ids. Values are fixed by one of two
+ * arguments, a timed flag and optional user and group ids. Values are fixed by one of three
  * constructors and read back through getters; only UserId and GroupId can change afterwards.
+ * CreateConfigured derives an action with its own description and arguments from a registered one.
  */
 using System;
 using LorriLia.Utils;
@@ -11,6 +12,13 @@
     [Serializable]
     public class ActionInfo
     {
+        /// <summary>
+        /// Value of UserId and GroupId when the action is not tied to a user or a group.
+        /// </summary>
+        public const int NoOwner = -1;
+
+        private const int ArgumentCount = 4;
+
         private int mActionId = Constants.NotAvailable;
         private string mActionName = null;
         private string mArg1 = string.Empty;
@@ -24,23 +32,26 @@
 
         /// <summary>
         /// Used when no id or arguments are known: ActionId stays Constants.NotAvailable, the four
-        /// arguments stay empty, and UserId and GroupId stay 0. Location comes before desc here,
-        /// unlike in the other constructor.
+        /// arguments stay empty, and UserId and GroupId are NoOwner. Location comes before desc
+        /// here, unlike in the other constructors.
         /// </summary>
         public ActionInfo(string actionName, string location, string desc, string assemblyName, bool isTimed)
+            : this(Constants.NotAvailable, actionName, desc, string.Empty, string.Empty, string.Empty, string.Empty, assemblyName, location, isTimed, NoOwner, NoOwner)
         {
-            mActionName = actionName;
-            mDescription = desc;
-            mAssemblyName = assemblyName;
-            mLocation = location;
-            mIsTimed = isTimed;
         }
 
         /// <summary>
-        /// Leaves IsTimed false. UserId and GroupId default to -1 when omitted, not to the 0 the
-        /// other constructor leaves.
+        /// Leaves IsTimed false. UserId and GroupId default to NoOwner when omitted.
         /// </summary>
-        public ActionInfo(int actionId, string actionName, string desc, string arg1, string arg2, string arg3, string arg4, string assemblyName, string location, int userId = -1, int groupId = -1)
+        public ActionInfo(int actionId, string actionName, string desc, string arg1, string arg2, string arg3, string arg4, string assemblyName, string location, int userId = NoOwner, int groupId = NoOwner)
+            : this(actionId, actionName, desc, arg1, arg2, arg3, arg4, assemblyName, location, false, userId, groupId)
+        {
+        }
+
+        /// <summary>
+        /// Takes every value, so that a timed action can also have an id, arguments and an owner.
+        /// </summary>
+        public ActionInfo(int actionId, string actionName, string desc, string arg1, string arg2, string arg3, string arg4, string assemblyName, string location, bool isTimed, int userId, int groupId)
         {
             mActionId = actionId;
             mActionName = actionName;
@@ -51,6 +62,7 @@
             mDescription = desc;
             mAssemblyName = assemblyName;
             mLocation = location;
+            mIsTimed = isTimed;
             UserId = userId;
             GroupId = groupId;
         }
@@ -87,13 +99,44 @@
             get { return new string[] { mArg1, mArg2, mArg3, mArg4 }; }
         }
 
+        /// <summary>
+        /// Builds an action like this one with its own description and arguments. Id, name, assembly
+        /// name, location, timed flag, user and group are carried over; this action is not changed.
+        /// Arguments that are not given are empty, and more than four are refused.
+        /// </summary>
+        public ActionInfo CreateConfigured(string desc, params string[] args)
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException("args");
+            }
+            if (args.Length > ArgumentCount)
+            {
+                throw new ArgumentException("An action takes at most " + ArgumentCount + " arguments.", "args");
+            }
+
+            string[] all = new string[ArgumentCount];
+            for (int i = 0; i < ArgumentCount; i++)
+            {
+                all[i] = i < args.Length ? args[i] : string.Empty;
+            }
+
+            return new ActionInfo(mActionId, mActionName, desc, all[0], all[1], all[2], all[3], mAssemblyName, mLocation, mIsTimed, UserId, GroupId);
+        }
+
         public string AssemblyName
         {
             get { return mAssemblyName; }
         }
 
+        /// <summary>
+        /// The user the action runs for, or NoOwner.
+        /// </summary>
         public int UserId { get; set; }
 
+        /// <summary>
+        /// The group the action runs for, or NoOwner.
+        /// </summary>
         public int GroupId { get; set; }
     }
 }
